The Refresh action for the antivirus product does not always finish with a result that matches what happened. If the workstation's current AP status cannot be read, the code quietly assumes 0 and waits for a change from that made-up value. Missing action parameters are reported as success. An out value of an unexpected integral type, or any other exception, kills the worker thread before the task is ever marked done. The action should always complete and report failure when it fails. It should only wait for a status change when it knows the starting status.

ProcessActionThreadProc does four things in order. It casts the thread argument and the task parameters. It reads the workstation's last stored status and pulls the "APStatus" item out as an integer baseline. It invokes "SendStatusSynchronous" on the client through NetComm and turns the out parameters into an AntiVirusActionResult. When that result's ResultCode is 9001, it builds a TaskSynchronisationHelper and waits up to m_taskTimeOutInMinutes for the AP status to move off the baseline. Only the very last statement, threadProcInfo.Done(actionResult), tells the task framework that the action has finished.

The baseline read is the first weak spot. ap_currentState starts at 0. The lookup runs inside a try whose catch only traces. The result of Data.TryGetValue is ignored, so a missing workstation surfaces as a NullReferenceException on workstationStatus. A missing or non-numeric status value fails in ToString or int.Parse. In every one of those cases the catch traces the message and execution carries on with ap_currentState still 0. That 0 then becomes the StatusItemParam with OperationEnum.Equals that the wait is built on. It is not a value anyone observed. Depending on what the agent actually reports, the wait probably either ends at once or runs to the full timeout and turns a good refresh into StatusNotReportedWithinTime. Neither outcome says anything true about the workstation.

The second weak spot is the return value. The line `(int)NetComm.RetrieveParamValue(aRefOutParams, "ReturnValue")` is an unboxing cast. WMI methods commonly declare ReturnValue as an unsigned 32-bit integer. If the value comes back boxed as anything other than exactly Int32, the cast throws InvalidCastException. Nothing in the thread proc catches it. The worker thread dies, Done is never called, and the task probably sits until whatever outer timeout the framework has. The same applies to any exception from InvokeRemoteMethod, from CreateDataStoreAccessHelper, or from the wait itself. One path that throws is enough to leave the task without a result.

The third weak spot is the parameter check. m_tracer.Assert(refreshActionParams != null) is only a diagnostic. When the parameters really are null, the `if (refreshActionParams != null)` block is skipped and actionResult keeps the no_failure value it was initialised with. The task is reported as successful even though nothing was sent to the client. The 9001 gate then probably still lets it into the wait, because 9001 is most likely the code that no_failure carries.

All of these serve one purpose: the action must end, exactly once, with an honest result. I want one place that guarantees Done is called. Wrapping the existing body in a try would re-indent almost the whole method for no gain in meaning. Instead I move the body into a private method that returns the TaskActionResult. ProcessActionThreadProc keeps its override signature. It casts the argument, calls the private method inside a try, turns any exception into a traced AntiVirusActionFailureCode.failed result, and calls Done after the try/catch. The body keeps its shape; its final Done becomes `return actionResult;`. Callers and the framework see the same override. The constructor, ActionId and the processor's construction with the general task timeout do not change.

For the baseline, I replace the catch-all with a small helper that reports whether it actually obtained a value. It honours the bool from TryGetValue. It checks the status result, its Data and the WorkstationStatus for null. It keeps a try/catch around GetStatusItemValue only, so a throwing lookup still degrades to "unknown" as it does today rather than failing the whole action. It then uses int.TryParse on the value's string form. On every failure it traces, leaves the out value at 0, and returns false. The body stores that bool as apStatusKnown next to ap_currentState.

The wait then keys off that flag. When ResultCode is 9001 and the baseline is unknown, I trace that the status wait is skipped and keep the result the remote call produced. When ResultCode is 9001 and the baseline is known, the existing wait block runs unchanged, with the same dictionary, the same OperationEnum.Equals, the same timeout, and the same mapping of RefreshStatus.TIMEDOUT to StatusNotReportedWithinTime.

I considered two alternatives for the unknown case. Reporting StatusNotReportedWithinTime would be wrong, because we never waited. Failing outright would punish a successful refresh for a datastore gap. Reporting the invocation's own outcome is the most truthful thing available.

For the return value, I fetch it into an object, test it for null, and compare Convert.ToInt64 of it with 0. Widening to Int64 covers Int32, UInt32 and the smaller types without overflow. A null value falls into the existing failure branch, whose comment stays accurate. I did not use Convert.ToInt32, because a large UInt32 failure code would throw OverflowException instead of simply reading as non-zero. A value that cannot be converted at all still throws, but that now lands in the new outer catch and yields failed.

For missing parameters I add an else branch to `if (refreshActionParams != null)`. It traces and sets AntiVirusActionFailureCode.failed. The failed code is probably not 9001, so the wait is skipped naturally. I leave the Assert in place, since it still documents the expectation in debug builds. I also leave the magic 9001 untouched. Its meaning is defined elsewhere, and changing that comparison is not needed for this fix.

Two examples show the difference. First, the client returns a ReturnValue boxed as UInt32 0. Today `(int)` throws InvalidCastException, the thread ends, and Done is never called. With the new lines, Convert.ToInt64 yields 0, actionResult becomes no_failure, and the wait proceeds or is skipped as the baseline allows. Second, the stored APStatus is missing for the workstation. Today ap_currentState stays 0 and the wait watches APStatus Equals 0. With the new lines the helper returns false, apStatusKnown is false, the trace records the skipped wait, and the no_failure from a zero return value is what Done receives.

Some edge cases need care. The helper must not throw for a present workstation with a null status value, which the explicit null test covers. A negative numeric status such as "-1" still parses and counts as known. If the refresh parameters are null, the baseline is still read first, exactly as today. That is harmless because the wait is never reached on a failed result. The trace texts keep the existing "RefreshActionProcessor::" prefix style so log filters keep matching.

Tests should pin down several behaviours. Done is called exactly once when InvokeRemoteMethod throws, and the result is failed. A UInt32 zero ReturnValue gives no_failure and a UInt32 non-zero gives failed. A null ReturnValue gives failed. Null parameters give failed and no call to WaitForStatusChanged. A missing or non-numeric APStatus skips the wait. A numeric APStatus still reaches the wait with that exact value, and a timeout there still reports StatusNotReportedWithinTime.

@@ -62,9 +62,34 @@
 				return m_thisActionId;
 			}
 		}
+        /// <summary>
+        /// Processes the Refresh action and always reports a result to the task, even when processing fails unexpectedly.
+        /// </summary>
         public override void ProcessActionThreadProc(object actionThreadProcInfoObj)
         {
             ActionThreadProcInfo threadProcInfo = (ActionThreadProcInfo)actionThreadProcInfoObj;
+            TaskActionResult actionResult;
+            try
+            {
+                actionResult = ProcessRefreshAction(threadProcInfo);
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Trace("RefreshActionProcessor::ProcessActionThreadProc Error Message : " + ex.Message
+                    + " - Refresh action aborted");
+                actionResult = new AntiVirusActionResult(AntiVirusActionFailureCode.failed);
+            }
+            threadProcInfo.Done(actionResult);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Invokes the refresh on the workstation and waits for the AP status to change when the current status is known.
+        /// </summary>
+        /// <returns>The result to report for the action</returns>
+        private TaskActionResult ProcessRefreshAction(ActionThreadProcInfo threadProcInfo)
+        {
             TaskActionResult actionResult = new AntiVirusActionResult(AntiVirusActionFailureCode.no_failure);
             RefreshActionParams refreshActionParams = (RefreshActionParams)threadProcInfo.TaskActionParams;
 
@@ -78,18 +103,8 @@
 
             StatusItemId apStatus = new StatusItemId(AntiVirusConstants.ProductId, "APStatus");
 
-            int ap_currentState = 0;
-            try
-            {
-                WorkstationStatus workstationStatus;
-                statusDataResult.Data.TryGetValue(threadProcInfo.WorkstationId, out workstationStatus);
-                ap_currentState = int.Parse(workstationStatus.GetStatusItemValue(apStatus).ToString());
-            }
-            catch (Exception ex)
-            {
-                m_tracer.Trace("RefreshActionProcessor::ProcessActionThreadProc Error Message : " + ex.Message
-                    + " - Was unable to retrieve or Parse AP Status to Integer");
-            }
+            int ap_currentState;
+            bool apStatusKnown = TryGetCurrentApStatus(statusDataResult, threadProcInfo.WorkstationId, apStatus, out ap_currentState);
 
 
             if (refreshActionParams != null)
@@ -119,10 +134,10 @@
                     //check out argument value
                     if (aRefOutParams != null && aRefOutParams.Length != 0)
                     {
-                        int iReturnValue = (int)NetComm.RetrieveParamValue(aRefOutParams, "ReturnValue");
-
-                        //check return value
-                        if (iReturnValue == 0) //success case
+                        object returnValueObj = NetComm.RetrieveParamValue(aRefOutParams, "ReturnValue");
+
+                        //check return value, the WMI method may report it as any integral type
+                        if (returnValueObj != null && Convert.ToInt64(returnValueObj) == 0) //success case
                         {
                             actionResult = new AntiVirusActionResult(AntiVirusActionFailureCode.no_failure);
                         }
@@ -138,7 +153,18 @@
                     }
                 }
             }
-            if (actionResult.ResultCode == 9001)
+            else
+            {
+                m_tracer.Trace("RefreshActionProcessor::ProcessRefreshAction - Refresh action parameters are missing");
+                actionResult = new AntiVirusActionResult(AntiVirusActionFailureCode.failed);
+            }
+
+            if (actionResult.ResultCode == 9001 && !apStatusKnown)
+            {
+                // Without the current AP status there is no baseline to wait on, so report the result of the refresh itself.
+                m_tracer.Trace("RefreshActionProcessor::ProcessRefreshAction - AP Status unknown before refresh, skipping wait for status change");
+            }
+            else if (actionResult.ResultCode == 9001)
             {
                 TaskSynchronisationHelper taskSyncHelper = new TaskSynchronisationHelper(dataStoreAccessHelper, threadProcInfo, NetComm);
                 Dictionary<StatusItemId, StatusItemParam> dictStatusItem = new Dictionary<StatusItemId, StatusItemParam>();
@@ -154,7 +180,44 @@
                     actionResult = new AntiVirusActionResult(AntiVirusActionFailureCode.StatusNotReportedWithinTime);
                 }
             }
-            threadProcInfo.Done(actionResult);
+            return actionResult;
+        }
+
+        /// <summary>
+        /// Reads the AP status last reported by the workstation, which is the baseline the refresh waits to see change.
+        /// </summary>
+        /// <returns>true if the status was found and is an integer, false otherwise</returns>
+        private bool TryGetCurrentApStatus(StatusDataResult statusDataResult, WorkstationId workstationId, StatusItemId apStatus, out int currentState)
+        {
+            currentState = 0;
+
+            WorkstationStatus workstationStatus = null;
+            if (statusDataResult == null || statusDataResult.Data == null
+                || !statusDataResult.Data.TryGetValue(workstationId, out workstationStatus) || workstationStatus == null)
+            {
+                m_tracer.Trace("RefreshActionProcessor::TryGetCurrentApStatus - No status data available for the workstation");
+                return false;
+            }
+
+            object statusValue;
+            try
+            {
+                statusValue = workstationStatus.GetStatusItemValue(apStatus);
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Trace("RefreshActionProcessor::TryGetCurrentApStatus Error Message : " + ex.Message
+                    + " - Was unable to retrieve AP Status");
+                return false;
+            }
+
+            if (statusValue == null || !int.TryParse(statusValue.ToString(), out currentState))
+            {
+                m_tracer.Trace("RefreshActionProcessor::TryGetCurrentApStatus - Was unable to Parse AP Status to Integer");
+                currentState = 0;
+                return false;
+            }
+            return true;
         }
         #endregion
 
